Adding or editing a tag saves whatever keyword the admin form sends. An empty or blank keyword is stored as a tag with no keyword. The same keyword can be saved on two different tags, so the list ends up with duplicates that look alike but count hits separately. Stray spaces are kept, so "  mùa   hè " and "mùa hè" become different tags.

Saving should tidy the keyword and reject a keyword that is empty or already used by a different tag, with a clear message instead of the success text. Re-saving a tag under its own keyword must keep working.

Today the add_tag branch deserializes the posted record, trims options when it is not null, and hands the whole object to InsertOrUpdate. Nothing looks at keyword, even though keyword is the field people actually read in the tag list and the one the tag exists for. The branch always answers "Thực thi thành công !", so the admin gets a success message even when the record is meaningless.

That causes three problems. A record with a null, empty or all-blank keyword is saved and shows up in RenderListTag as a row with nothing to click on. Two tags can share one keyword, and because each has its own hit counter, usage gets split between them. Whitespace is kept as typed, so the same word with different spacing looks like a distinct tag while reading the same on screen.

I want the add_tag branch to normalize the keyword before anything else. It should then refuse to save when the result is empty or when another tag already uses it, and write a short message in the same style as the existing success text. The success path and its text must stay exactly as they are, because the admin script probably shows that string as-is.

For normalization I trim the keyword and collapse internal runs of whitespace into a single space. Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joining with one space, does both in one step and needs only System, which the file already imports. A null keyword stays null, so the emptiness check can treat null, "" and all-blank input the same way after normalization. The normalized value is written back into data.keyword, so the stored keyword changes too. That is intended, and it is the one difference a caller will see on a successful save.

For the duplicate check I reuse the same call the file already makes in RenderTag. I call bc.Get<core_tag> with a predicate and a projection, and I read a null result as "no match", just as RenderTag does before it adds the "tag" key. The predicate asks for a row whose keyword equals the normalized keyword and whose tag_id is not the one being saved. I pass the tag id as an object and compare with a.tag_id.Equals(tagId), the same pattern RenderTag uses with its object Id, so the expression should translate the same way. The projection only needs tag_id because I only test for existence.

I thought about other approaches. One is to pull the full list through bc.List and scan it in memory. That loads every tag on every save, and the anonymous projection RenderListTag uses is awkward to inspect from C#. The other is to rely on InsertOrUpdate failing against a unique constraint. That depends on a schema change this handler does not control and would surface as an exception, not a message. A single Get with a predicate stays inside the BusinessLayer calls the file already uses and keeps the check next to the save.

Excluding the tag's own id is what keeps editing possible. When tag 5 already has keyword "mùa hè" and the admin changes only its options, the posted record carries tag_id 5. The predicate then finds no other tag with that keyword, and the save goes through as before. For a brand-new tag the deserialized tag_id is probably the type's default, which no stored row has, so the exclusion has no effect and any existing holder of the keyword counts as taken.

Here is a worked example. The admin posts a new tag with keyword "  mùa   hè " while tag 5 already holds "mùa hè". Today a second row is inserted with the spaced keyword and the reply is "Thực thi thành công !". After the change the keyword normalizes to "mùa hè", Get finds tag 5, nothing is saved, and the reply is "Từ khóa đã tồn tại !". A second example is a post whose keyword is "   ". Today it is stored as a blank tag with the success message. After the change it normalizes to an empty string, nothing is saved, and the reply is "Từ khóa không được để trống !".

Whether "Mùa hè" counts as the same keyword as "mùa hè" depends on how the database compares strings. The comparison is probably pushed down to SQL, and under a default case-insensitive collation it will match. I am not adding ToLower calls, because that could stop the predicate from using an index and would hide a deliberate case-sensitive collation if one exists. This is worth noting in the comment on the helper, not forcing in code.

Each branch has to dispose the BusinessLayer exactly once before writing its reply. So every branch of the new if/else calls bc.Dispose() and then context.Response.Write, the same order the current success path uses. The duplicate helper takes the already-open bc as a parameter and does not open its own, which keeps to one BusinessLayer per action as the header comment describes. The options trimming stays untouched and still runs before validation, so a rejected record simply discards it.

One limit remains. Two admins saving the same new keyword at the same moment could both pass the Get check before either insert lands. Closing that gap needs a unique index in the database, which is outside this handler. The check here still removes the ordinary case of someone re-entering a keyword that already exists. The comment above the add_tag logic describes add_tag as passing the object straight through, so I update it and the header comment of the file to say the keyword is normalized and checked, and that a refusal writes a message instead of saving.

A test should pin down four things. A blank or null keyword is refused with the empty-keyword message and nothing reaches InsertOrUpdate. A keyword already held by another tag is refused with the duplicate message. Re-saving a tag under its own keyword succeeds with the unchanged success text. A keyword with surrounding and doubled spaces is stored in its collapsed form. The other actions, view_tag, list_tag, delete_tag and lockunlock_tag, keep their current behaviour, because none of them touches the add_tag path or the new helpers.

@@ -3,7 +3,9 @@
  * lockunlock_tag each run one action on core_tag records through a BusinessLayer over
  * CoreModelDataContext. Each action opens its own BusinessLayer and disposes it when done. The
  * keys are checked independently, so one request can run several actions, and delete and
- * lock/unlock end by rendering the whole tag list so the client can refresh.
+ * lock/unlock end by rendering the whole tag list so the client can refresh. add_tag tidies the
+ * keyword (trimmed, inner whitespace collapsed) and refuses a record whose keyword is empty or
+ * already used by another tag, writing a message saying so instead of saving.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,28 @@
             {
                 var bc = new BusinessLayer<CoreModelDataContext>();
                 // The add_tag value is the serialized record itself; options is trimmed when
-                // present and left null otherwise, and InsertOrUpdate receives the whole object.
+                // present and left null otherwise. The keyword is normalized and checked before
+                // InsertOrUpdate receives the whole object, so no tag is saved without a keyword
+                // or under a keyword that another tag already uses.
                 var data = bc.Deserialize<core_tag>(add_tag);
                 if (data.options != null) data.options = data.options.Trim();
-                bc.InsertOrUpdate(data);
-                bc.Dispose();
-                context.Response.Write("Thực thi thành công !");
+                data.keyword = NormalizeKeyword(data.keyword);
+                if (string.IsNullOrEmpty(data.keyword))
+                {
+                    bc.Dispose();
+                    context.Response.Write("Từ khóa không được để trống !");
+                }
+                else if (KeywordTaken(bc, data.keyword, data.tag_id))
+                {
+                    bc.Dispose();
+                    context.Response.Write("Từ khóa đã tồn tại !");
+                }
+                else
+                {
+                    bc.InsertOrUpdate(data);
+                    bc.Dispose();
+                    context.Response.Write("Thực thi thành công !");
+                }
             }
             
             string view_tag = context.Request["view_tag"];
@@ -104,6 +122,27 @@
             bc.RenderWrite(results);
         }
 
+        static string NormalizeKeyword(string keyword)
+        {
+            // Trims the keyword and collapses every run of whitespace inside it into a single
+            // space; a null keyword stays null so the caller treats it like an empty one.
+            if (keyword == null) return null;
+            var parts = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+        bool KeywordTaken(BusinessLayer<CoreModelDataContext> bc, string keyword, object tagId)
+        {
+            // A keyword is taken when any tag other than the one being saved carries it, so a
+            // tag can still be re-saved under its own keyword. The comparison follows the
+            // database's string rules, so case handling depends on its collation.
+            var other = bc.Get<core_tag>(a => a.keyword.Equals(keyword) && !a.tag_id.Equals(tagId),
+                                         a => new
+                                         {
+                                             a.tag_id
+                                         });
+            return other != null;
+        }
+
         public bool IsReusable
         {
             get
